Sending an invoice can hang the caller forever. After the upload, the status is polled every five seconds for as long as the service reports the document as still in processing, with no way to give up. A batch job or a form that sends invoices should be able to set an upper bound on this wait. When the bound runs out, it should get a clear failure that it can tell apart from a rejection. It should then be able to resume waiting for the same document later without sending it a second time.

Without a bound, behaviour stays as it is today. One visible difference applies: every send or resumed wait now starts with an empty error text, so a successful result no longer carries a stale message from an earlier attempt on the same object.

Today `Gonder` does three things in one body. It hashes `veriler`, calls `belgeGonder` and stores the returned `Oid`, then polls `gidenBelgeDurumSorgula`. The polling runs in a `while (true)` loop that breaks only when `durum` is something other than 1 and sleeps a fixed five seconds between queries. The loop's own comment says plainly that there is no time limit. If the service never leaves state 1, or stays there for a long time, the calling thread never returns. The caller has no way to bound this or to learn which `Oid` the pending document got until the call finishes.

The wanted outcome has two parts that belong together. First, the caller should be able to cap the wait. Second, once the cap is hit, the document has already been uploaded and has an `Oid`, so sending it again would make a duplicate. The caller therefore needs a way to go back to waiting on the stored `Oid` alone. A timeout without that second part would leave the caller stuck with a document in an unknown state. So I split the polling out of `Gonder` into its own method. `Gonder` calls it right after the upload, and callers can call it directly later. The public `BelgeDurumBekle()` creates its own `connectorService`, the same way `BelgeYanitKontrol` does. A private overload takes the client, so `Gonder` keeps using the one it already has.

The cap is a nullable `TimeSpan` property, `azamiBekleme`. Null means no limit, which keeps every current caller on exactly today's path. The existing sends expect a 13-digit `EFY` number back, an empty string with an "UBL belgesi okunamadı" message for a non-invoice payload, and a later `BelgeYanitKontrol` result of 1. None of them set the new property, so their loop still runs until `durum` changes. I measure elapsed time with a `Stopwatch` rather than by counting iterations. Each `gidenBelgeDurumSorgula` call takes real time of its own, so counting sleeps would undercount the wait.

Inside the loop, the check comes after the query and before the sleep. If `durum` is no longer 1, the loop breaks exactly as now, and the existing tail decides between `belgeNo` and `aciklama`. If it is still 1 and a cap is set, I compute the time left. If nothing is left, the wait ends. If less than one interval is left, the sleep is shortened to the remainder. That gives one last query close to the deadline instead of overshooting by up to five seconds. The five-second interval becomes a private readonly field next to the other fixed values, so the loop no longer repeats a literal. It is not public because nothing outside needs to change it for this task.

On timeout I return an empty string, as the failure path already does, so callers that only look at the return value treat it as "no document number". Efyshata is set to a message saying the state did not settle within the given number of seconds, and it includes the `Oid`. To tell a timeout from a service rejection without parsing text, there is a `zamanAsimi` flag with a private setter. It is set only on this path and cleared at the start of every wait. `Oid` is left untouched, so a later `BelgeDurumBekle()` or `BelgeYanitKontrol()` still refers to the same document.

Clearing `Efyshata` at the start of each wait is the one change an existing caller could notice. Today a second `Gonder` on the same object that succeeds still leaves the previous failure's `aciklama` in `Efyshata`. With resumable waits that would be actively misleading: a resumed wait that succeeds would still show the timeout message. So every wait now begins with `Efyshata` empty. A fresh object already starts with `""`, so the success-path expectation of an empty `Efyshata` holds as before. I name this in the task.

Take an example where `azamiBekleme` is 30 seconds and the service keeps answering `durum` 1. With the present lines, the queries run about every five seconds with no end. With the new lines, the queries run at roughly 0, 5, 10 and so on. When the query near 30 seconds still reports 1, the time left is at or below zero. The method then returns `""` with `zamanAsimi` true and `Efyshata` reading "Belge durumu 30 saniye içinde kesinleşmedi (Oid: …)" with the stored `Oid`. If the service instead moves to a final state at 12 seconds with a `belgeNo`, both versions return that number, and the new one leaves `zamanAsimi` false.

Edge cases: a zero or negative cap still makes one query, because the check follows the first call. A document that is already finished is reported normally, and one that is still pending times out at once without sleeping. A cap shorter than five seconds makes the only sleep as long as what is left of the cap after the first query. Calling `BelgeDurumBekle()` before any `Gonder` sends whatever `Oid` holds, just as `BelgeYanitKontrol` already does. I do not add a separate guard for that, because the header comment already documents that `Oid` must be set first.

I don't change the hashing, the fixed type, MIME and version fields, or the `belgeGonder` call, so nothing the service receives differs. `CariSorgula` and `BelgeYanitKontrol` are outside this change.

The header comment has to describe the cap and the resumable wait. The old loop comment saying there is no time limit becomes false and is replaced. The comment about an empty `belgeNo` counting as failure stays true, because that tail is reached only after a final state.

A test should pin down four things. A send without `azamiBekleme` behaves as before. A cap of zero against a document that is still processing returns `""`, sets `zamanAsimi`, keeps a non-empty `Oid`, and puts that `Oid` into `Efyshata`. A following `BelgeDurumBekle()` without a cap reaches the document number and clears both `zamanAsimi` and `Efyshata`. A success after a failure on the same object leaves `Efyshata` empty.

@@ -2,8 +2,10 @@
  * Sends a byte payload to a web connector service as a UBL invoice and reports the document number
  * it is given; it can also look up a recipient's label by tax number. Gonder hashes veriler with
  * MD5, sends it with the fixed type, MIME and version fields, stores the returned Oid, then polls
- * until processing ends. BelgeYanitKontrol reads the reply status for the stored vergi_TcKimlikNo
- * and Oid, so those must be set first, usually by Gonder.
+ * until processing ends or azamiBekleme runs out. BelgeDurumBekle runs the same polling for the
+ * stored Oid without sending again, so a document whose wait ran out can be picked up later.
+ * BelgeYanitKontrol reads the reply status for the stored vergi_TcKimlikNo and Oid, so those must
+ * be set first, usually by Gonder.
  */
 using System;
 using System.Text;
@@ -17,10 +19,16 @@
         public string vergi_TcKimlikNo { get; set; }
         public string belge_No { get; set; }
         public byte[] veriler { get; set; }
+        // Longest time Gonder and BelgeDurumBekle keep polling; null (the default) means no limit.
+        public TimeSpan? azamiBekleme { get; set; }
+        // True when the last wait ended because azamiBekleme ran out. Oid is kept so that
+        // BelgeDurumBekle can pick the document up again.
+        public bool zamanAsimi { get; private set; }
 
         public readonly string belge_Turu = "FATURA_UBL";
         public readonly string mime_Type = "application/xml";
         public readonly string belge_Versiyon = "1.0";
+        private readonly TimeSpan sorguAraligi = TimeSpan.FromSeconds(5.0);
         public string belge_Hash;
         public string Efyshata = "";
 
@@ -61,9 +69,27 @@
             var client = new WellevioEFat.connectorService();
             Oid = client.belgeGonder(vergi_TcKimlikNo, belge_Turu, belge_No, veriler, belge_Hash, mime_Type, belge_Versiyon);
 
+            return BelgeDurumBekle(client);
+        }
+
+        // Waits again for the stored Oid without sending anything, e.g. after Gonder gave up
+        // because azamiBekleme ran out. The result and Efyshata follow the same rules as Gonder.
+        public string BelgeDurumBekle()
+        {
+            return BelgeDurumBekle(new WellevioEFat.connectorService());
+        }
+
+        private string BelgeDurumBekle(WellevioEFat.connectorService client)
+        {
+            Efyshata = "";
+            zamanAsimi = false;
+            var sure = System.Diagnostics.Stopwatch.StartNew();
+
             WellevioEFat.gidenBelgeDurum result;
 
-            // This loop has no time limit: it queries every 5 seconds for as long as durum is 1.
+            // Queries every sorguAraligi for as long as durum is 1. With azamiBekleme unset there is
+            // no time limit; otherwise the last sleep is cut to the time left, and once that is used
+            // up without a final state, zamanAsimi is set and an empty string is returned.
             while (true)
             {
                 result = client.gidenBelgeDurumSorgula(vergi_TcKimlikNo, Oid);
@@ -71,7 +97,22 @@
                 {
                     break;
                 }
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5.0));
+                TimeSpan bekle = sorguAraligi;
+                if (azamiBekleme.HasValue)
+                {
+                    TimeSpan kalan = azamiBekleme.Value - sure.Elapsed;
+                    if (kalan <= TimeSpan.Zero)
+                    {
+                        zamanAsimi = true;
+                        Efyshata = "Belge durumu " + azamiBekleme.Value.TotalSeconds + " saniye içinde kesinleşmedi (Oid: " + Oid + ")";
+                        return "";
+                    }
+                    if (kalan < bekle)
+                    {
+                        bekle = kalan;
+                    }
+                }
+                System.Threading.Thread.Sleep(bekle);
             }
 
             // An empty belgeNo counts as failure, so the service's aciklama goes into Efyshata and
